Once a printer fault is spoken, it cannot be stopped. The loop collects the due sentences and then plays each one to the end. This still happens if the printer recovers, its alert is ignored, the printer leaves the round, its fault text changes, or the voice is switched off. A sentence queued behind another one is also spoken after its printer was cleared. On exit, shutdown may give up waiting while a sentence is still playing.

Clearing or dropping a printer, changing its fault text, switching the voice off or shutting down should stop that printer's sentence within a fraction of a second, whether it is queued or already playing. If the voice switch cuts a sentence short, that turn should not count against the five.

Each pass of `Loop` takes `_lock` and walks `_entries`. For every due entry it raises `Spoken`, moves `Next` on by `RepeatSeconds`, and adds a finished sentence to a `List<string>` called `due`. It then releases the lock and calls `Speak` for each string. `Speak` creates a `SpeechSynthesizer`, selects `_voiceName` and calls the blocking `synth.Speak`. From the moment the lock is released, the loop keeps no link between a sentence and the printer it belongs to. Nothing `Clear`, `KeepOnly`, `Report` or `Configure` does can reach a sentence that is waiting in `due` or already being synthesized. The class comment promises that speech stops at once after Clear, and these lines do not keep that promise.

Take two printers, A and B, both due in the same pass. The list holds A's sentence and then B's. While A's sentence plays, the UI round sees B recover and calls `Clear` for B. Today B's entry disappears from the dictionary, but its string is still in the local list, so "打印机 B … 请尽快处理" is spoken after A's sentence anyway. With the change, each item in the list keeps its key and the `Entry` object it was taken from. Just before playing, the loop checks under `_lock` that the dictionary still maps the key to that same object. B's entry is gone, so its sentence is skipped.

Now take one printer whose sentence takes a few seconds to say. The user ignores its alert one second in. Today the rest of the sentence plays to the end, because a synchronous `Speak` cannot be interrupted from this class. The change plays the sentence with `SpeakAsync` and waits on a `ManualResetEvent` that the `SpeakCompleted` handler sets. It wakes every `PollMs` (100 ms) to look at a volatile `_cancelSpeaking` flag. When the flag is up, it calls `SpeakAsyncCancelAll`, waits up to `CancelWaitMs` (1000 ms) for the cancellation to complete, and returns false. The sentence therefore ends within about a tenth of a second of the request.

I could instead keep one synthesizer for the whole life of the thread and cancel it directly from `Clear`. That would call into System.Speech from the UI thread and outside the two `NoInlining` methods. The file keeps those two methods as the only places that touch the engine, so a missing engine surfaces there. I keep the design of one synthesizer per sentence and let the UI thread only raise a flag under `_lock`. The speech thread is the only one that touches the synthesizer. I also prefer the completion event to polling `Prompt.IsCompleted` alone, because asynchronous speech reports errors through `SpeakCompleted.Error` rather than as an exception. I still check `prompt.IsCompleted` as a fallback so the wait cannot hang if the event is late. When an error arrives and the sentence was not cancelled, `Speak` throws an `InvalidOperationException` with the same message. The caller's existing catch then logs "语音播报失败：" plus the engine's text, as it does today.

Which sentence to stop is tracked in a new `_speakingKey`, guarded by `_lock`. The loop sets it, and resets `_cancelSpeaking`, just before `Speak`. Both are cleared after `Speak`, under the lock again. A small helper, called with `_lock` held, raises the flag only when a sentence is playing and its key matches, compared with `OrdinalIgnoreCase` like the dictionary. A null key matches any sentence. The flag is only ever raised under the lock, and the next sentence resets it under the lock before it starts. A stale request therefore cannot cut short a sentence that belongs to another printer.

Five callers need the hook. `Clear` cancels its own key. `KeepOnly` cancels when the playing key is not in the keep set. `Shutdown` cancels any sentence. `Configure` cancels any sentence when the voice is turned off. `Report` cancels only when an entry already existed and its text changed. A brand-new key cannot be the one playing, and identical text only updates the name, as today. In that case the fresh entry with `Next = DateTime.MinValue` and the `_wake.Set()` make the new fault text speak on the very next pass.

Cancelling costs nothing from the UI thread. The helper only compares a string and writes a bool, and the lock is short. The one long hold of `_lock` is still the gate call inside the pass, and that part does not change.

Counting needs care. Today `Spoken` is raised before speaking, so a sentence that is skipped or cut short would still use up one of the five turns. When the reason is that the entry was removed or replaced, this does not matter: the old `Entry` is gone, and a new one starts at 0. When the reason is the voice switch, the entry survives. The comment on `Configure` says turning the voice off leaves counts frozen, and burning a turn would break that. So when the voice is found off just before a sentence, or a sentence was cut short while its entry is still the current one, the turn is given back. `Spoken` goes down by one and `Next` becomes `DateTime.MinValue`. Switching the voice back on then wakes the loop, and the fault is spoken at once, which is what that comment expects.

A cut-short sentence whose entry is still current can only have been stopped by the voice switch. Every other cancel path removes or replaces the entry first, under the same lock that raises the flag. So "cancelled and still current" is exactly the case to refund. The check compares entry objects by reference rather than fault text. After a `Clear` and a fresh `Report` with the same text, the dictionary holds a new `Entry` with `Spoken` 0. A text comparison would wrongly decrement that entry to -1, and the reference comparison does not.

If `Speak` throws, it returns nothing and the finished flag stays true. An engine failure is therefore still counted, as it is today, and logged once. The loop keeps skipping the whole speaking part when `_voiceName` is null. Faults still use up their turns silently without a Chinese voice, and that comment stays true.

`Shutdown` now raises the flag inside the same lock block that sets `_stop` and clears `_entries`. The per-sentence recheck also breaks out of the list when `_stop` is set. A playing sentence ends within about `PollMs` plus the cancel wait. The two-second `Join` normally returns well before its limit instead of giving up mid-sentence. The comment there has to say so.

One shutdown hazard needs handling. After a timed-out cancel wait, the completion event may still fire after the `using` blocks have disposed the `ManualResetEvent`. Calling `Set` on a disposed handle from a pool thread would crash the process. The handler therefore swallows `ObjectDisposedException` around `done.Set()`.

Several comments become false and need rewording. The file header needs a sentence on cancellation. The `_lock` doc must mention `_speakingKey`. The comment in `Clear` should note the cut-off. The pass comment should say that the pre-built sentence survives a name change but not a text change or a `Clear`. The comment about blocking `Speak` calls should describe the per-sentence recheck.

A test with a fake gate that returns true should pin down several cases. `Clear` during a long sentence ends it within a few hundred milliseconds. A second due printer cleared while the first speaks is never spoken. Turning the voice off mid-sentence and back on speaks the same fault again with `Spoken` still 1 after it finishes. A text change mid-sentence stops the old text and speaks the new text next. `Shutdown` during speech returns well under two seconds.

@@ -4,6 +4,8 @@
  * ignored; KeepOnly drops printers that left the round. Each fault is spoken at once, then every
  * RepeatSeconds, at most MaxTimes times, and only while the work gate says this station has work on
  * that printer and the voice is switched on. A changed fault text counts as a new fault.
+ * A sentence that is waiting or already playing is dropped or cut short as soon as its printer is
+ * cleared or leaves the round, its fault text changes, the voice is switched off or Shutdown runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private const int RepeatSeconds = 60;
         private const int MaxTimes = 5;
+        /// <summary>
+        /// While a sentence plays, the speech thread looks for a cancel request every PollMs. After
+        /// cancelling it waits at most CancelWaitMs for the engine to confirm before moving on.
+        /// </summary>
+        private const int PollMs = 100;
+        private const int CancelWaitMs = 1000;
 
         /// <summary>一台打印机的一次故障：播报用的名字、故障文字、已报次数、下次该报的时间。</summary>
         private sealed class Entry
@@ -42,7 +50,18 @@
         }
 
         /// <summary>
-        /// Guards _entries, every Entry's fields, _thread and the probe results.
+        /// One sentence picked by a pass: the printer key, the entry it was picked from (compared by
+        /// reference, so a removed or replaced entry no longer matches) and the finished text.
+        /// </summary>
+        private sealed class Due
+        {
+            public string Key;
+            public Entry Entry;
+            public string Sentence;
+        }
+
+        /// <summary>
+        /// Guards _entries, every Entry's fields, _thread, _speakingKey and the probe results.
         /// </summary>
         private static readonly object _lock = new object();
         private static readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
@@ -58,6 +77,14 @@
         private static volatile bool _voiceEnabled = true;
         private static volatile bool _stop;
         private static Thread _thread;
+        /// <summary>
+        /// Key of the printer whose sentence is playing right now, or null.
+        /// </summary>
+        private static string _speakingKey;
+        /// <summary>
+        /// Raised under _lock to ask the playing sentence to stop; Speak polls it without the lock.
+        /// </summary>
+        private static volatile bool _cancelSpeaking;
 
         // 语音探测结果（第一次用到时探测一次）
         private static bool _probed;
@@ -70,9 +97,11 @@
         /// <summary>按配置开关语音（没有 Alerts 段时按默认：开）。</summary>
         public static void Configure(AppConfig cfg)
         {
-            // Turning the voice off leaves entries and their counts frozen. Set wakes the loop so
-            // that turning it back on speaks due faults without waiting.
+            // Turning the voice off leaves entries and their counts frozen and cuts a playing
+            // sentence short; that sentence's turn is given back. Set wakes the loop so that
+            // turning it back on speaks due faults without waiting.
             _voiceEnabled = cfg == null || cfg.Alerts == null || cfg.Alerts.VoiceEnabled;
+            if (!_voiceEnabled) lock (_lock) CancelSpeakingLocked(null);
             _wake.Set();
         }
 
@@ -102,6 +131,8 @@
                 // name, so calls every 2 s do not restart the count.
                 if (!_entries.TryGetValue(key, out e) || !string.Equals(e.Fault, faultText, StringComparison.Ordinal))
                 {
+                    // A sentence still playing the old text for this printer is cut short.
+                    if (e != null) CancelSpeakingLocked(key);
                     _entries[key] = new Entry { Name = spokenName, Fault = faultText, Next = DateTime.MinValue };
                     _wake.Set();
                 }
@@ -114,8 +145,13 @@
         {
             if (string.IsNullOrEmpty(key)) return;
             // After removal, a later Report with the same text creates a fresh entry, which is
-            // spoken again from count 0.
-            lock (_lock) _entries.Remove(key);
+            // spoken again from count 0. A sentence for this printer that is playing is cut short,
+            // and one still waiting in the current pass is skipped.
+            lock (_lock)
+            {
+                _entries.Remove(key);
+                CancelSpeakingLocked(key);
+            }
         }
 
         /// <summary>只保留本轮仍在的打印机。</summary>
@@ -128,7 +164,33 @@
             {
                 foreach (string k in new List<string>(_entries.Keys))
                     if (!keep.Contains(k)) _entries.Remove(k);
-            }
+                if (_speakingKey != null && !keep.Contains(_speakingKey)) CancelSpeakingLocked(_speakingKey);
+            }
+        }
+
+        /// <summary>
+        /// Asks the playing sentence to stop when it belongs to key, or whatever it belongs to when
+        /// key is null. The caller holds _lock.
+        /// </summary>
+        private static void CancelSpeakingLocked(string key)
+        {
+            if (_speakingKey == null) return;
+            if (key == null || string.Equals(_speakingKey, key, StringComparison.OrdinalIgnoreCase))
+                _cancelSpeaking = true;
+        }
+
+        /// <summary>True while the entry a sentence was picked from is still the live one. The caller holds _lock.</summary>
+        private static bool IsCurrentLocked(Due d)
+        {
+            Entry cur;
+            return _entries.TryGetValue(d.Key, out cur) && ReferenceEquals(cur, d.Entry);
+        }
+
+        /// <summary>Undoes the count of a sentence that was not heard and makes it due again. The caller holds _lock.</summary>
+        private static void GiveBackLocked(Entry e)
+        {
+            e.Spoken--;
+            e.Next = DateTime.MinValue;
         }
 
         /// <summary>结束播报线程并清空记录（退出时调）。</summary>
@@ -137,12 +199,13 @@
             Thread t;
             lock (_lock)
             {
-                // Stopping and clearing happen under the lock. The wake and join come after the
-                // lock is released so the loop can take the lock and exit. The join is skipped on
-                // the speech thread itself and gives up after 2 s, for example while a sentence is
-                // still playing.
+                // Stopping, clearing and cutting the playing sentence short happen under the lock.
+                // The wake and join come after the lock is released so the loop can take the lock
+                // and exit. The join is skipped on the speech thread itself and gives up after 2 s,
+                // for example if the engine is slow to confirm the cancel.
                 _stop = true;
                 _entries.Clear();
+                CancelSpeakingLocked(null);
                 t = _thread;
                 _thread = null;
             }
@@ -226,7 +289,7 @@
                 _wake.WaitOne(1000);
                 // Rechecked after waking, so Shutdown's Set ends the loop without speaking.
                 if (_stop) break;
-                var due = new List<string>();
+                var due = new List<Due>();
                 lock (_lock)
                 {
                     // The gate runs while _lock is held, so callers of Report, Clear and KeepOnly
@@ -243,21 +306,42 @@
                         try { onWork = gate != null && gate(kv.Key); } catch { onWork = false; }
                         if (!onWork) continue;
                         // The count and next time advance before anything is spoken. The sentence
-                        // is built now, so a later Report does not change it.
+                        // is built now, so a later name change does not alter it; a changed fault
+                        // text or a Clear drops it before it plays.
                         e.Spoken++;
                         e.Next = now.AddSeconds(RepeatSeconds);
-                        due.Add("打印机 " + e.Name + " " + ToChineseText(e.Fault) + "，请尽快处理");
+                        due.Add(new Due { Key = kv.Key, Entry = e, Sentence = "打印机 " + e.Name + " " + ToChineseText(e.Fault) + "，请尽快处理" });
                     }
                 }
                 // With no Chinese voice the entries above have already been counted and
                 // rescheduled. A fault therefore uses up its five turns silently.
                 if (_voiceName == null) continue;
-                // Speaking happens outside the lock. Each Speak blocks until it finishes, so
-                // several due sentences play one after another and delay the next wait.
-                foreach (string sentence in due)
+                // Speaking happens outside the lock. Each Speak returns when its sentence finishes
+                // or is cut short, so several due sentences play one after another and delay the
+                // next wait. Each one is checked again just before it plays: if its entry was
+                // cleared, dropped or replaced meanwhile it is skipped, and if the voice was
+                // switched off it is skipped and its turn is given back.
+                foreach (Due d in due)
                 {
-                    try { Speak(sentence); }
+                    lock (_lock)
+                    {
+                        if (_stop) break;
+                        if (!IsCurrentLocked(d)) continue;
+                        if (!_voiceEnabled) { GiveBackLocked(d.Entry); continue; }
+                        _speakingKey = d.Key;
+                        _cancelSpeaking = false;
+                    }
+                    bool finished = true;
+                    try { finished = Speak(d.Sentence); }
                     catch (Exception ex) { PrintEngine.LogLine("语音播报失败：" + ex.Message); }
+                    lock (_lock)
+                    {
+                        _speakingKey = null;
+                        _cancelSpeaking = false;
+                        // Every other cancel removes or replaces the entry first, so a sentence cut
+                        // short whose entry is still live was stopped by the voice switch.
+                        if (!finished && IsCurrentLocked(d)) GiveBackLocked(d.Entry);
+                    }
                 }
             }
         }
@@ -294,15 +378,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Speak(string sentence)
+        private static bool Speak(string sentence)
         {
             // A new synthesizer is created for each sentence and disposed after it. It selects the
-            // voice stored by Probe.
+            // voice stored by Probe. The sentence plays asynchronously so that it can be cut short:
+            // every PollMs the wait checks for completion or for _cancelSpeaking. Returns false
+            // when the sentence was cut short. An engine error is rethrown with its own message.
+            Exception error = null;
+            using (var done = new ManualResetEvent(false))
             using (var synth = new SpeechSynthesizer())
             {
                 synth.SelectVoice(_voiceName);
-                synth.Speak(sentence);
-            }
+                synth.SpeakCompleted += (s, a) =>
+                {
+                    if (!a.Cancelled) error = a.Error;
+                    // The event can arrive after a timed-out cancel wait has disposed the handle.
+                    try { done.Set(); } catch (ObjectDisposedException) { }
+                };
+                Prompt prompt = synth.SpeakAsync(sentence);
+                while (!done.WaitOne(PollMs) && !prompt.IsCompleted)
+                {
+                    if (!_cancelSpeaking) continue;
+                    synth.SpeakAsyncCancelAll();
+                    done.WaitOne(CancelWaitMs);
+                    return false;
+                }
+            }
+            if (error != null) throw new InvalidOperationException(error.Message, error);
+            return true;
         }
     }
 }
